When laying out a page with the pointer tool, a dragged selection follows the mouse freely in both directions, so a row or column of aligned shapes slips out of line with the slightest wobble of the hand. Holding Shift while moving should keep the selection on a straight horizontal or vertical line through the point where the drag began, following whichever direction the mouse has travelled further. The cursor should show which direction is active. Pressing or releasing Shift mid-drag should take effect at the next mouse movement. Moving without Shift must behave as it does now.

The present move code works in steps. Each mouse event takes the difference between the current point and lastPoint, stores the current point as the new lastPoint, and the Move case marks the drag as changed if either part of the step is non-zero. Both parts always come straight from the mouse, so nothing lets the user say that only one direction matters. For a page made of aligned shapes that is awkward: shifting a row sideways also shifts it up or down by a few pixels unless the hand is perfectly steady.

Shift is the natural key for this. The class description already gives Ctrl a meaning in selection, and it mentions no role for Shift, so the two do not compete. I test the Shift bit of Control.ModifierKeys rather than comparing the whole value, so a drag that also has Ctrl held still gets the straight line. I read it on every mouse-move event instead of remembering it from the press, which is what lets a user start dragging and then decide to straighten the movement.

The tempting shortcut is to zero the smaller of dx and dy in each step. That would be wrong, because single steps are only a pixel or two and their dominant direction flips constantly; a mostly horizontal drag would still collect vertical steps and end up as a staircase. The choice has to rest on the total distance from where the drag began. startPoint holds that position, so I compare the current point with it and replace the coordinate on the shorter side with the one from startPoint.

Doing that before the step is calculated means the rest of the arithmetic can stay as it is. The important consequence is what lastPoint holds: it becomes the position the selection has actually been moved to, not necessarily where the mouse is. If it kept the raw mouse position, every skipped vertical pixel would be forgotten and the selection would lose its relation to the pointer. Its comment says it is the last mouse position, so that wording has to change along with the behaviour.

Take a press at (10,10) followed by a move to (13,8). Today the step is 3 right and 2 up, and without Shift it remains so. With Shift, the distances are 3 and 2, the point becomes (13,10), and the step is 3 right and 0 vertically. lastPoint is then (13,10), so the next event is measured from where the shapes really are.

Changing direction falls out of the same rule. Suppose the locked drag has reached (50,10) and the mouse goes to (50,90). The distances are now 40 and 80, the point becomes (10,90), and the step is 40 left and 80 down: the selection returns to its original column and follows downwards. If Shift is instead released with the mouse at (50,40), the step from (50,10) is 30 down, and the selection catches up with the pointer. Equal distances go to the horizontal line, which gives a definite answer for an exact diagonal and for a mouse sitting on the start point.

The restriction applies only in Move mode. A resize should keep receiving the real mouse point, and a selection box squeezed onto one line would be useless, so neither is touched. The cursor in the Move case is always SizeAll today; with the lock active it becomes SizeWE or SizeNS, so the user can see which way the selection is held. I can derive that from the adjusted point, since a vertical lock only happens when the vertical distance is strictly greater and the Y therefore differs from the start.

The rule for changed stays as it is, so a locked drag should enter undo history like any other move. DrawArea creates the tool with no arguments, and that keeps working. A test should pin down the horizontal, vertical and tied cases, a switch of direction mid-drag, and releasing Shift partway, checking each time that the summed steps equal the final position minus the start.

@@ -15,6 +15,7 @@
     /// <summary>
     /// 指针工具。编辑页面时：点击选中（Ctrl 加选/取消），拖动移动选中的图形，拖动控制点改变大小，
     /// 在空白处拖出矩形框选；移动和改变大小记入撤销历史。
+    /// 移动时按住 Shift，只沿水平或竖直方向移动。
     /// 会议进行中（非工程模式）：点击交给图形本身（座位开关话筒、按钮、蜂鸣器开关、发言申请列表）。
     /// </summary>
     class ToolPointer : ToolObject
@@ -30,9 +31,13 @@
         /// Handle number returned by HitTest, passed to MoveHandleTo.
         /// </summary>
         private int resizedObjectHandle;
+        /// <summary>
+        /// Where the drag began; the selection box and the Shift axis lock are measured from it.
+        /// </summary>
         private Point startPoint;
         /// <summary>
-        /// Last mouse position, so moves use the step since the previous event.
+        /// Position the drag was last applied at, so moves use the step since the previous event.
+        /// It is the mouse position, except in a move with Shift, where it lies on the locked axis.
         /// </summary>
         private Point lastPoint;
         /// <summary>
@@ -176,6 +181,17 @@
             if (e.Button != MouseButtons.Left || IsRunning)
                 return;
 
+            // With Shift a move keeps to one axis. The point is adjusted before the step is taken,
+            // so lastPoint stays where the selection really is, and changing axis or releasing
+            // Shift brings the selection to the right place on the next move.
+            Cursor moveCursor = Cursors.SizeAll;
+            if (selectMode == SelectionMode.Move && (Control.ModifierKeys & Keys.Shift) != 0)
+            {
+                point = LockToAxis(startPoint, point);
+                // A vertical lock always has a Y different from the start.
+                moveCursor = point.Y == startPoint.Y ? Cursors.SizeWE : Cursors.SizeNS;
+            }
+
             // E.g. last point (10,10) and now (13,8) move the selection 3 right and 2 up.
             int dx = point.X - lastPoint.X;
             int dy = point.Y - lastPoint.Y;
@@ -200,7 +216,7 @@
                     // A drag that returns to its start still counts as changed once any step
                     // moved.
                     changed = changed || dx != 0 || dy != 0;
-                    drawArea.Cursor = Cursors.SizeAll;
+                    drawArea.Cursor = moveCursor;
                     drawArea.Refresh();
                     break;
                 case SelectionMode.NetSelection:
@@ -266,6 +282,19 @@
         }
 
         /// <summary>
+        /// 把移动位置限制在经过起点的水平线或竖直线上：取离起点较远的方向，相等时取水平方向。
+        /// </summary>
+        private static Point LockToAxis(Point start, Point point)
+        {
+            // E.g. start (10,10) with point (13,8) gives (13,10), with point (12,30) gives (10,30).
+            int distanceX = System.Math.Abs(point.X - start.X);
+            int distanceY = System.Math.Abs(point.Y - start.Y);
+            if (distanceX >= distanceY)
+                return new Point(point.X, start.Y);
+            return new Point(start.X, point.Y);
+        }
+
+        /// <summary>
         /// 最上层的、点中图形本身（HitTest 为 0）的图形。
         /// </summary>
         private static DrawObject HitObject(GraphicsList list, Point point)
